Holding the mouse button keeps a pin pushed upward with a doubled impulse on every physics step for as long as the button stays down. There is no way to cap how long that boost lasts. Designers want an optional per-pin time limit on the boost, with no limit by default.

Today FixedUpdate spends a stored press as a single upward impulse of hitForce times the mass. Separately, whenever Input.GetMouseButton(0) is true and time is running, it zeroes velocity and spin and applies twice that impulse. Nothing bounds the second branch. A player who keeps the button down pins the flipper at the doubled push indefinitely, and there is no way to tune that per pin.

I want a public float, maxHoldTime, set in the inspector. A value of 0 or less means no limit, so existing pins and scenes behave exactly as now. The tests expect a held pin to reach 2 * hitForce in velocity.y, and with the default that stays true. I considered reusing forceTime, which looks like it was meant for this. But Start forces it to 0 whenever variableForce is set, and its default of 1 would suddenly cap every existing pin. A separate field with a neutral default is safer.

The start of the hold has to be measured from somewhere. The clean point is the physics step that consumes flipPressed, so I record Time.time there into a private holdStartTime. Inside FixedUpdate, Time.time reports the fixed-step clock, so the comparison stays consistent from step to step. The hold branch then also requires either maxHoldTime <= 0 or Time.time - holdStartTime < maxHoldTime. Because the bound is strict, a step that lands exactly on the limit gets no boost.

There is one edge case. A press made while timeScale is 0 is never stored, so holdStartTime is not refreshed. If the button stays held after unpausing and a limit is set, the stale start time probably puts the hold past its limit, and no boost follows until the next real flip. With no limit this changes nothing. For example, take maxHoldTime = 0.3 and a flip consumed at t = 1.0 with the button held. Steps at 1.02 through 1.28 get the doubled impulse, and the step at 1.30 does not, since 0.30 is not below 0.3. Today every one of those steps, and all later ones, would push. With maxHoldTime = 0 the result is identical to today. A test should pin both cases. The header comment promises the boost "for as long as the button is held", so it needs amending too.

@@ -1,7 +1,8 @@
 /*
  * Drives one flipper pin with 2D physics. Update records a mouse press in flipPressed, and
  * FixedUpdate turns it into a single upward impulse at forcePos and plays the flip sound. For as
- * long as the button is held, each physics step applies an impulse twice as strong. Both kinds of
+ * long as the button is held, each physics step applies an impulse twice as strong, or only for
+ * maxHoldTime seconds after the flip when that is above 0. Both kinds of
  * impulse first zero the body's motion. On enable, the pin takes the sprite selected in Gameplay.
  * A pin that is mirrored on x slides its parent in from 2.2 units to the left and ends at iniPos.
  */
@@ -19,7 +20,10 @@
     public float forceTime = 1;
     public Transform forcePos;
     public Vector3 iniPos;
+    // Longest time in seconds that holding the button keeps pushing; 0 or less means no limit.
+    public float maxHoldTime = 0;
     bool flipPressed;
+    float holdStartTime;
 
     // AUDIO
     [Header("Audio Flip Sound")]
@@ -73,10 +77,13 @@
             // the velocity change from the push is hitForce whatever the mass.
             rbody.AddForceAtPosition(Vector2.up * hitForce * rbody.mass, forcePos.position, ForceMode2D.Impulse);
             AUDIO_PlayOneShot(m_eventFlip, m_soundFlip);
+            // The hold boost is timed from the step that spends the press.
+            holdStartTime = Time.time;
         }
         // While held, every physics step resets the motion again and pushes with twice the tap
-        // impulse.
-        if(Input.GetMouseButton(0) && Time.timeScale > 0f)
+        // impulse, until maxHoldTime has passed since the flip when a limit is set.
+        bool holdAllowed = maxHoldTime <= 0f || Time.time - holdStartTime < maxHoldTime;
+        if(Input.GetMouseButton(0) && Time.timeScale > 0f && holdAllowed)
         {
             rbody.velocity = Vector3.zero;
             rbody.angularVelocity = 0;
